The hit handlers get told how many points a hit was worth, and whether it was a critical, but never show it. HandleMonsterHit, HandleMultipleMonsterHit, HandleMonsterAfterBossHit and HandleBossHit all take `points` and ignore it. Only decoy hits get a floating "-points" splash. Players see coins fly off a monster or boss but never the score they just earned.

Wanted: every scoring hit shows a rising "+points" splash at the target. A critical hit should read differently. A multi-hit should show its hit count. A boss splash should sit above the head where the coins appear.

Decoy splashes must look and behave exactly as now. Scenes without a gain splash prefab must keep working with no splash.

Today the manager spawns three kinds of output for a hit: pooled hit particles through Emit, a coin burst through the EmitOneByOne coroutine, and splashes from the "Splash" pool. The splashes are the critical-hit one and the decoy "-points" one. The header comment promises "floating score splashes for monster, decoy and boss hits", but only the decoy path produces one.

HandleMonsterHit, HandleMultipleMonsterHit, HandleMonsterAfterBossHit and HandleBossHit each take a `points` argument and do nothing with it. HandleMonsterHit and HandleBossHit also take `crit`, and HandleMultipleMonsterHit takes `hitCount`; both are dropped as well. The game manager passes real values: `points`, `doubleHitPoints`, `monsterPoints`, a hit count, and delays such as 0.5f for double hits. So the data for a gain splash already reaches this class; only the display is missing.

The existing ShowMinusPoints coroutine nearly does what a gain splash needs. It waits out a delay, spawns `pointsLost` from the "Splash" pool at the parent's position, and calls `Show` on its RisingText with a label. Rather than write a second coroutine that differs only in prefab, offset and text, I turn it into one general coroutine. It takes the prefab, the parent Transform, an offset, the finished label and the delay.

The decoy path then calls it with `pointsLost`, `Vector3.zero` and `"-" + points.ToString()`. That is the same prefab, the same spawn point `parent.position` read after the delay, the same rotation and the same text as before. Decoy behaviour is therefore unchanged, including the "-0" case, which I leave alone on purpose.

The position is still read from the parent Transform after the wait, not captured at call time. For a double hit with a 0.5f delay the splash should appear where the monster is when the coins leave, and EmitOneByOne also reads `parent.position` after its own wait. Keeping the two consistent means coins and splash stay together.

For the gains themselves I add a public `pointsGained` Transform next to `pointsLost`. Like `pointsLost`, it is meant to carry a RisingText. I also add a public `pointsGainedOffset` that defaults to `Vector3.up`.

The offset exists because HandleCriticalHit is called with delay 0f right alongside HandleMonsterHit and HandleBossHit. ShowCriticalHit spawns at `parent.position` exactly, so a gain splash at the same point would overlap the critical splash every time. Lifting it one unit by default keeps both readable, and designers can tune it in the inspector.

A small helper builds and starts the gain splash, so each handler gets a single line. I considered an inline StartCoroutine in each handler, but then the four call sites would each need to repeat three things: the zero-points check, the missing-prefab check and the label formatting.

The helper returns early when `points <= 0`, because a "+0" splash on a hit that scored nothing is noise. It also returns early when `pointsGained` is not assigned. The game scene host adds the component with AddComponent, so the field is probably null there, and that path must not start throwing from a NullReferenceException inside a coroutine. Skipping quietly keeps such scenes exactly as they behave now.

The label is "+" followed by the points. When the hit count is above 1, " x" and the count follow. A critical hit gets a trailing "!". The hit count is shown as a combo marker, not as a multiplier applied to the points: the value passed in is displayed as given, since I do not know whether the caller already multiplied it. A count of 0 or 1 adds no suffix, so single hits pass 1.

Only HandleMonsterHit and HandleBossHit receive `crit`. The multi-hit and after-boss handlers pass false, matching what they are given.

For the boss, EmitOneByOne moves the coin emitter to `parent.position + prefab.transform.position + Vector3.up*4` before each emit in its loop. I want the boss gain splash to sit at the same height above the head. So I pull that 4 into a private constant used both there and in HandleBossHit's splash offset. This keeps the two from drifting apart if someone retunes one of them. The coin position does not change, and the "4 units" comment in HandleBossHit stays true. The monster, multi-hit and after-boss splashes use a zero extra offset, so they sit at `showTarget.position + pointsGainedOffset`.

Two examples make this concrete. Suppose HandleMonsterHit gets points 50 and crit true, with `pointsGained` set. Today nothing shows but particles and coins. With the change, a splash reading "+50!" appears at `reward.showTarget.position + (0,1,0)`, one frame later because WaitForSeconds(0) still yields. The critical splash keeps its place at `showTarget.position`.

Second, suppose HandleMultipleMonsterHit gets points 30, hitCount 2 and delay 0.5f. Today only coins leave, after 0.5 seconds. With the change, "+30 x2" also rises after that same delay. HandleBossHit with points 100 and crit false shows "+100" at `head.position + (0,4,0) + (0,1,0)`, five units above the head with the default offset. A decoy hit for 20 shows "-20" at `showTarget.position`, exactly as today.

Gain splashes are shown on every device, lower-end ones included. They are score feedback rather than decoration, and like the decoy splash they go through the pool, not a particle system. The QualityManager checks around hit particles and rain are untouched. The header comment gets a sentence about the gain and loss splashes sharing one coroutine.

Some things still have to be checked in the scene. The "Splash" pool probably needs the new prefab registered, or it needs to accept unknown prefabs the way it evidently does for `criticalHit` and `pointsLost`. The prefab's RisingText probably handles its own despawn, since ShowMinusPoints never despawned its splash either. No caller signature changes, and no public name is removed or renamed; ShowMinusPoints was private.

A test should pin down the following. A decoy splash still reads "-points" at the unshifted target position. A monster hit with points 0 spawns no gain splash. A null `pointsGained` produces no exception. The label rules give "+50!", "+30 x2" and "+7". The boss gain splash lands at the same height as the boss coins plus the configured offset.

@@ -3,6 +3,8 @@
  * Each Handle method finds a spawn point from the target's Reward (or a boss's head). It then
  * spawns a pooled effect at once through Emit, or starts a coroutine that waits out a delay before
  * spawning from the "Particle" or "Splash" pool. Coins leave one at a time over a short spread.
+ * Points won show as a rising "+points" splash just above the target, and points lost on a decoy
+ * as "-points" at the target; both kinds of splash go through the same delayed coroutine.
  * Devices that QualityManager reports as lower end skip the monster hit particles and the rain.
  */
 using UnityEngine;
@@ -19,6 +21,19 @@
     /// </summary>
     public ParticleSystem coin;
     public Transform pointsLost;
+    /// <summary>
+    /// Rising splash for points won on monster and boss hits. Like pointsLost it needs a
+    /// RisingText component. When it is left unassigned, no gain splash is shown at all.
+    /// </summary>
+    public Transform pointsGained;
+    /// <summary>
+    /// Added to the spawn point of every gain splash so that it sits above the critical hit
+    /// splash, which spawns right at the target.
+    /// </summary>
+    public Vector3 pointsGainedOffset = Vector3.up;
+    
+    // How far above a boss's head the coins and the gain splash appear.
+    private const float BossRise = 4.0F;
     public Transform criticalHit;
     public Transform rain;
     
@@ -68,6 +83,8 @@
         }
 
         StartCoroutine( EmitOneByOne( coin, reward.showTarget, coins, 0.0F, false ) );
+        
+        ShowGainedPoints( reward.showTarget, points, crit, 1, 0.0F, Vector3.zero );
     }
     
     // -------------------------------------------------------
@@ -75,13 +92,16 @@
     {
         Reward reward = monster.GetComponent<Reward>();
         StartCoroutine( EmitOneByOne( coin, reward.showTarget, coins, delay, false) );
+        
+        // The splash waits out the same delay as the coins so both leave together.
+        ShowGainedPoints( reward.showTarget, points, false, hitCount, delay, Vector3.zero );
     }
     
     // -------------------------------------------------------
     public void HandleDecoyHit(Transform monster, int points, float delay)
     {
         Reward reward = monster.GetComponent<Reward>();
-        StartCoroutine( ShowMinusPoints(reward.showTarget, points, delay) );
+        StartCoroutine( ShowPoints(pointsLost, reward.showTarget, Vector3.zero, "-" + points.ToString(), delay) );
     }
 
     // -------------------------------------------------------
@@ -89,6 +109,8 @@
     {
         Reward reward = monster.GetComponent<Reward>();
         StartCoroutine( EmitOneByOne( coin, reward.showTarget, coins, delay, false) );
+        
+        ShowGainedPoints( reward.showTarget, points, false, 1, delay, Vector3.zero );
     }
 
     // -------------------------------------------------------
@@ -103,6 +125,9 @@
         // Passing true makes EmitOneByOne move the coins 4 units above the head before each emit
         // in its loop.
         StartCoroutine( EmitOneByOne( coin, target, coins, 0.0F, true ) );
+        
+        // The gain splash rises from the same height above the head as the coins.
+        ShowGainedPoints( target, points, crit, 1, 0.0F, Vector3.up*BossRise );
     }    
 
     public void HandleCriticalHit(Transform monster, float delay)
@@ -156,6 +181,49 @@
         {
             print("[Particle Manager]: Invalid ParticleEmitter named: " + ((object)prefab != null ? prefab.GetInstanceID().ToString() : "null"));
         }		    
+    }
+    
+    // -------------------------------------------------------
+    /// <summary>
+    /// Starts a "+points" splash over the parent after the delay. Nothing is shown when the hit
+    /// scored no points or when no pointsGained prefab is assigned. The offset is added on top of
+    /// pointsGainedOffset.
+    /// </summary>
+    void ShowGainedPoints(Transform parent, int points, bool crit, int hitCount, float delay, Vector3 offset)
+    {
+        if( points <= 0 )
+        {
+            return;
+        }
+        
+        // Scenes that never set up a gain splash simply go without one.
+        if( !pointsGained )
+        {
+            return;
+        }
+        
+        string label = FormatGainedPoints(points, crit, hitCount);
+        StartCoroutine( ShowPoints(pointsGained, parent, offset + pointsGainedOffset, label, delay) );
+    }
+    
+    // -------------------------------------------------------
+    // For example 50 points on a critical hit read "+50!", and 30 points over 2 hits read "+30 x2".
+    // The hit count is a combo marker only; the points are shown as they were passed in.
+    string FormatGainedPoints(int points, bool crit, int hitCount)
+    {
+        string label = "+" + points.ToString();
+        
+        if( hitCount > 1 )
+        {
+            label += " x" + hitCount.ToString();
+        }
+        
+        if( crit )
+        {
+            label += "!";
+        }
+        
+        return label;
     }
     
     // -------------------------------------------------------
@@ -175,7 +243,7 @@
         // for example 3 coins leave at 0, about 0.067 and about 0.133 seconds.
         for(int i = 0; i < (quantity-1); i++)
         {
-            if(boss) { particles.transform.position = parent.position +prefab.transform.position + Vector3.up*4; }
+            if(boss) { particles.transform.position = parent.position +prefab.transform.position + Vector3.up*BossRise; }
             particles.Emit(1);
             yield return new WaitForSeconds(wait);
         }
@@ -184,12 +252,14 @@
     }
     
     // -------------------------------------------------------
-    IEnumerator ShowMinusPoints(Transform parent, int points, float delay)
+    IEnumerator ShowPoints(Transform prefab, Transform parent, Vector3 offset, string label, float delay)
     {
         yield return new WaitForSeconds(delay);
       
-        Transform pointsText = PoolManager.Pools["Splash"].Spawn( pointsLost, parent.position, pointsLost.rotation );
-        pointsText.GetComponent<RisingText>().Show("-" + points.ToString());
+        // The position is read after the delay, like the coins in EmitOneByOne, so the splash
+        // follows a target that moved in the meantime.
+        Transform pointsText = PoolManager.Pools["Splash"].Spawn( prefab, parent.position + offset, prefab.rotation );
+        pointsText.GetComponent<RisingText>().Show(label);
     }
     
     // -------------------------------------------------------
